While the board rig is riding, the actor should move between shoulder and board at the same moments whether or not the Animator has the "FullBody, Override" layer. Without that layer, the base-layer check ignores transitions. It also never lets a finished get-on count as riding. The actor therefore switches late, or stays on the shoulder for good. Both paths should follow one rule.

OnBoard has two ways to decide whether the actor belongs on the board while the rig is riding. With the "FullBody, Override" layer it reads the next state while the layer is in a transition and the current state otherwise. It treats BoardOn as off the board until normalizedTime reaches 1. Without that layer it reads only GetCurrentAnimatorStateInfo(0). It then returns false whenever the state is "jakb-board-get-on" or "jakb-board-get-off". The comment above the override branch says the switch should follow a transition rather than wait for it to end, but the fallback never does that.

This has two visible effects on a rig without the override layer. First, the switch lags behind every transition. Take a base layer blending from "jakb-board-get-on" into the riding state: the current state is still get-on, so OnBoard stays false until the blend ends. In the other direction, while the layer blends into "jakb-board-get-off", the current state is still the riding one. OnBoard stays true and the actor sits on the board until that blend ends. Second, get-on with no transition out of it stays false forever, for example a clip that holds its last frame. At normalizedTime 1.2 the old code says false, where the override path would already say true for BoardOn.

The fix is to give both branches the same reading of the layer. I move the "next state during a transition, otherwise current" choice into a small private helper that takes a layer index, and call it with 0 in the fallback and with the override layer index in the main path. Copying the ternary into the fallback would also work. A single helper, though, keeps the two paths from drifting apart, and that drift between them is exactly this bug. In the fallback, get-off still always means off the board. Get-on now follows the same normalizedTime >= 1 rule that BoardOn uses. The override branch behaves exactly as before, because the helper holds the same ternary it had inline.

Some cases keep the same results. Get-on at normalizedTime 0.6 with no transition gives false before and after. The early return when the rig is not riding is untouched, so the Animator is still not read in that case. The new results are these. A base-layer blend from get-on into the riding state now gives true. A blend into get-off now gives false. Get-on at 1.2 with no transition now gives true. Callers only read OnBoard as a bool. Apply picks its socket from the same value, so the board and shoulder placement move together with no further change there.

A test should use a controller without the override layer. It should check that OnBoard is false partway through get-on and true once get-on has played through. It should also check that OnBoard turns false as soon as a transition into get-off begins. The existing cases that assert false and then true should keep their results. They probably exercise the override path, which is unchanged.

@@ -47,15 +47,19 @@
                 int layer = animator.GetLayerIndex("FullBody, Override");
                 if (layer < 0)
                 {
-                    // Without the override layer, base-layer state names decide instead.
-                    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                    return !info.IsName("jakb-board-get-on") && !info.IsName("jakb-board-get-off");
+                    // Without the override layer, base-layer state names decide instead, read the
+                    // same way as the override layer: the target state during a transition, and
+                    // get-on counts as off the board until it has played through once.
+                    AnimatorStateInfo info = ActiveState(0);
+                    if (info.IsName("jakb-board-get-off"))
+                    {
+                        return false;
+                    }
+                    return !info.IsName("jakb-board-get-on") || info.normalizedTime >= 1f;
                 }
                 // During a transition the target state is checked, so the switch follows the
                 // transition rather than waiting for it to end.
-                AnimatorStateInfo state = animator.IsInTransition(layer)
-                    ? animator.GetNextAnimatorStateInfo(layer)
-                    : animator.GetCurrentAnimatorStateInfo(layer);
+                AnimatorStateInfo state = ActiveState(layer);
                 // In BoardOn at normalizedTime 0.6 this gives false and the actor stays on the
                 // shoulder; at 1.0 it gives true.
                 return !state.IsName("BoardOn") || state.normalizedTime >= 1f;
@@ -110,5 +114,16 @@
                     ? actor.TransformVector(DarkShoulderOffset * face.DarkInterp)
                     : Vector3.zero);
         }
+
+        /// <summary>
+        /// The state a layer is heading into: the next state during a transition, otherwise the
+        /// current one.
+        /// </summary>
+        private AnimatorStateInfo ActiveState(int layer)
+        {
+            return animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer)
+                : animator.GetCurrentAnimatorStateInfo(layer);
+        }
     }
 }
